Camera moves start with a jolt. The camera closes the same share of the remaining way every frame, so it is fastest on the very first frame of a move and only slows at the end. A forced move of 60 units up, or a swing toward a new look target, jumps off the mark. Retargeting in mid-move also changes speed abruptly. Moves should ease in and ease out, with no overshoot and no jolt when the target changes. Speed should still set how quick moves are, and IsResting should still tell when the camera has settled.

Today every frame of `Update` computes `k = 1 - exp(-speed * dt)` and lerps the position, and slerps the rotation, by that fraction toward the target. This is a first-order exponential approach. It is frame-rate independent and it decelerates nicely into the target. But its velocity is proportional to the remaining distance, so the largest velocity of the whole move comes on the first frame. The camera goes from standing still to full speed in one step.

Take a forced move over 60 units at the default `speed` of 3 and a 60 Hz frame. `k` is about 0.049 on the first frame, so the camera covers about 2.9 units immediately, which is an instant velocity of roughly 176 units per second from rest. The same holds for rotation: a new look target with a 90° swing turns about 4.4° in the first frame. The same thing happens, more mildly, whenever the target changes in mid-move. The new velocity is whatever the new remaining distance dictates, with no memory of how fast the camera was actually going.

The missing piece is state. The camera has no velocity of its own, so it cannot accelerate. I want a critically damped spring, which starts from rest, speeds up, settles without overshoot and keeps its velocity when the target moves. Unity already ships that in `Vector3.SmoothDamp` and `Mathf.SmoothDamp`. Both take a velocity by reference and a smoothing time, and both read `Time.deltaTime` themselves. They live in `UnityEngine`, which the file already uses, so no new import is needed.

To keep `speed` meaningful I use `1/speed` as the smoothing time. SmoothDamp's spring has ω = 2/smoothTime, so ω = 2·speed. Its response from rest is (1+ωt)e^(−ωt), compared with e^(−speed·t) today. At speed·t = 1 that is about 0.41 of the way left against 0.37, so moves take about as long as before. Usefully, a critically damped spring chasing a target that moves at a steady rate lags by 2/ω, which is exactly `1/speed`. That is the same lag the exponential approach has. Dragging the view, which in the game rewrites `targetRotation` every frame, therefore trails by about as much as now, only without the step at the start of the drag. The 0.3 / 3 speed switch the game makes around the opening look keeps working, because speed only changes the smoothing time and the velocity carries across.

Worked through the same 60-unit move: omega is 6, `x = ω·dt` is 0.1, and SmoothDamp's decay factor is about 0.905. The first frame moves the camera about 0.28 units and leaves it with a velocity of about 33 units per second. It then keeps building speed over the next frames rather than starting at 176. The end of the move is just as soft as today's.

Position maps straight onto `Vector3.SmoothDamp`. Rotation is harder, because there is no quaternion SmoothDamp. I considered damping Euler angles, but that wraps badly and drifts with roll. Instead I spring the remaining angle. I take `Quaternion.Angle(rotation, _targetRotation)`, smooth it toward zero with `Mathf.SmoothDamp` and a scalar `angularVelocity`, then turn by the difference with `Quaternion.RotateTowards` along the shortest arc. When the target rotation changes, the stored angular speed is kept and simply applied toward the new target. That is what makes a continuous drag smooth. I clamp the step to be non-negative, so a stale velocity can never turn the camera away from its target.

The snapping has to change with it. Today the camera snaps when it is within `REST_DISTANCE` or `REST_ANGLE`. On a spring that would be wrong if the camera were still moving fast: it would kill its velocity with a visible stop. For a new target set close to the current position while moving, it would even snap through. So "settled" becomes distance plus velocity times smoothing time, at or below the threshold. That is roughly where the spring would coast if left alone. Near the end of a critically damped approach the velocity is about ω times the distance, so the sum is about three times the distance. The snap therefore happens at about a third of today's threshold, invisibly. When the velocity is zero the check reduces exactly to today's distance and angle check, so a camera at rest reports the same as before. On a snap I zero the velocity, so after it the camera is truly at rest.

`IsResting` must use the same test, or the game's `while (!IsResting())` loops could proceed while the camera is sweeping through its target after a retarget. It becomes `(freeMove || PositionSettled(Position)) && RotationSettled(Rotation)`. The `freeMove` branch still ignores position, as now. Because `Update` snaps under the same condition, `IsResting` and the snap agree frame for frame. This matches today, where the distance test in `IsResting` and the snap in `Update` use the same bound.

A small `SmoothTime` property computes `1/Mathf.Max(speed, 1e-4f)`, so a zero speed does not divide by zero. With speed 0 today `k` is 0 and the camera never moves. With the guard the smoothing time is 10000 seconds and the camera effectively stands still, which is the same outcome. Negative speeds were never meaningful and are treated the same way.

Several other places need to know about the new velocities. `OnEnable` already resets the targets to the current pose, and it must also zero both velocities, or a re-enabled camera would resume an old motion. `LookAtNow` sets the rotation instantly, so it zeroes `angularVelocity`. Otherwise the next frame would apply an angular speed meant for a rotation that no longer exists. In free-move mode the position is not driven, so I zero `velocity` there. Switching free-move off then starts the move from rest rather than with a leftover velocity. I deliberately do not reset velocity in `MoveTo`, `DesiredLookAt` or the `targetRotation` setter. Carrying it across a retarget is the whole point.

A zero `Time.deltaTime`, for example while paused, is safe. SmoothDamp returns the current value and only divides by the time step in its overshoot branch. That branch cannot trigger when the output equals the input, so the pose holds still.

The rod follows as before. `Update` still hands it the smoothed pose only when that pose changed, and the comment about that stays true. `SetPose` still writes through `GerstnerBob` when it is enabled, so the waves ride on the spring pose as they did on the lerped one. The class summary and the `speed` tooltip describe the old "same share per frame" motion, so both need rewording to describe the spring and what `speed` now sets.

A test should pin down several cases. The first frame of a long move covers a small fraction of what the exponential approach covered, using the 60-unit example's 0.28 against about 2.9. A move never overshoots its target on any axis. A camera that starts within `REST_DISTANCE` of its target at rest reports `IsResting` immediately, as today. A retarget in mid-move keeps the velocity continuous, with no frame-to-frame jump in speed. `LookAtNow` followed by an `Update` leaves the rotation exactly where it was put.

@@ -1,13 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves and turns the camera toward its target position and rotation over time. Each frame it
-/// closes the same share of the remaining way (set by speed), and snaps once it is close, so
-/// IsResting tells when a move has ended. A rod handed over with the look target keeps its place
-/// in front of the camera. On a boat the camera's GerstnerBob rides on the pose set here.
+/// Moves and turns the camera toward its target position and rotation over time, on a critically
+/// damped spring: a move starts from rest, speeds up and slows into the target without
+/// overshooting, and a target changed in mid-move is taken up without a jolt (speed sets how quick
+/// the spring is). The camera snaps once it is close and nearly still, so IsResting tells when a
+/// move has ended. A rod handed over with the look target keeps its place in front of the camera.
+/// On a boat the camera's GerstnerBob rides on the pose set here.
 /// </summary>
 public class CameraController : MonoBehaviour {
-	[Tooltip("How quickly the camera closes in on its target, as a rate per second")]
+	[Tooltip("How quickly the camera closes in on its target, as a rate per second; the spring smooths over 1/speed seconds")]
 	public float speed = 3f;
 	[Tooltip("While set, the camera stays where it is and only moves when a move is forced")]
 	public bool freeMove = false;
@@ -22,6 +24,9 @@
 	bool rodPlaced;
 	Vector3 rodCamPosition;
 	Quaternion rodCamRotation;
+	// How fast the camera moves and turns now, kept from frame to frame so that motion stays smooth.
+	Vector3 velocity;
+	float angularVelocity;
 
 	/// <summary>
 	/// Setting the rotation directly (dragging the view) ends looking at a point.
@@ -41,6 +46,8 @@
 		targetPosition = Position;
 		_targetRotation = Rotation;
 		lookAtPoint = null;
+		velocity = Vector3.zero;
+		angularVelocity = 0f;
 	}
 
 	// The camera's own pose, without the bobbing of the waves.
@@ -104,6 +111,7 @@
 		if (dir.sqrMagnitude > 1e-6f) {
 			_targetRotation = Quaternion.LookRotation(dir);
 			SetPose(Position, _targetRotation);
+			angularVelocity = 0f;
 		}
 	}
 
@@ -119,9 +127,22 @@
 		rodPlaced = false;
 	}
 
+	// The time the spring takes, roughly, to cover most of the way.
+	float SmoothTime {
+		get { return 1f / Mathf.Max(speed, 1e-4f); }
+	}
+
+	// Close enough, and slow enough that the spring would not carry it out of reach, to snap.
+	bool PositionSettled(Vector3 position) {
+		return (position - targetPosition).magnitude + velocity.magnitude * SmoothTime <= REST_DISTANCE;
+	}
+
+	bool RotationSettled(Quaternion rotation) {
+		return Quaternion.Angle(rotation, _targetRotation) + Mathf.Abs(angularVelocity) * SmoothTime <= REST_ANGLE;
+	}
+
 	public bool IsResting() {
-		return (freeMove || (Position - targetPosition).sqrMagnitude <= REST_DISTANCE * REST_DISTANCE) &&
-			Quaternion.Angle(Rotation, _targetRotation) <= REST_ANGLE;
+		return (freeMove || PositionSettled(Position)) && RotationSettled(Rotation);
 	}
 
 	public void EnableDepthOfField(bool enable) {
@@ -133,17 +154,36 @@
 		FocusDistance = DepthOfField && lookAtPoint.HasValue ? Vector3.Distance(position, lookAtPoint.Value) : 0f;
 	}
 
+	Vector3 StepPosition(Vector3 position) {
+		if (PositionSettled(position)) {
+			velocity = Vector3.zero;
+			return targetPosition;
+		}
+		return Vector3.SmoothDamp(position, targetPosition, ref velocity, SmoothTime);
+	}
+
+	// Turns along the shortest arc to the target rotation, springing the angle that is left down to
+	// nothing. The turning speed is kept when the target moves, so dragging the view stays smooth.
+	Quaternion StepRotation(Quaternion rotation) {
+		if (RotationSettled(rotation)) {
+			angularVelocity = 0f;
+			return _targetRotation;
+		}
+		float angle = Quaternion.Angle(rotation, _targetRotation);
+		float left = Mathf.SmoothDamp(angle, 0f, ref angularVelocity, SmoothTime);
+		return Quaternion.RotateTowards(rotation, _targetRotation, Mathf.Max(angle - left, 0f));
+	}
+
 	void Update() {
-		float k = 1f - Mathf.Exp(-speed * Time.deltaTime);
 		Vector3 position = Position;
 		Quaternion rotation = Rotation;
 
-		if (!freeMove) {
-			position = (position - targetPosition).sqrMagnitude <= REST_DISTANCE * REST_DISTANCE ?
-				targetPosition : Vector3.Lerp(position, targetPosition, k);
+		if (freeMove) {
+			velocity = Vector3.zero;
+		} else {
+			position = StepPosition(position);
 		}
-		rotation = Quaternion.Angle(rotation, _targetRotation) <= REST_ANGLE ?
-			_targetRotation : Quaternion.Slerp(rotation, _targetRotation, k);
+		rotation = StepRotation(rotation);
 		SetPose(position, rotation);
 
 		// The rod is placed again only when the camera has moved.
